Assigning LocalPath on a song model reads the file's tags on the calling thread. When the file cannot be opened, the setter always makes three attempts half a second apart, so the caller is held for about a second and has no say in it. A caller that must stay responsive wants to give up sooner, while one preparing a song ahead of time may prefer more patience. Let each model choose how many attempts are made and how long to wait between them. Reject values that make no sense straight away, and keep today's behaviour for callers that choose nothing.

The setter of LocalPath does more than store a value. Once it has a new Uri it loops until TagLib.File.Create returns something, and every exception lands in a bare catch that counts the failure. Two numbers govern that loop, the 500 passed to Thread.Sleep and the 2 in the condition count > 2. Both are literals inside the setter, so whoever assigns the path accepts them without being asked.

The cost is easy to work out. Take a path whose file cannot be opened at all. The first attempt fails and count becomes 1, the loop sleeps 500 ms, the second fails and count becomes 2, it sleeps again, the third fails and count becomes 3, and the setter returns. That is three calls to Create and two sleeps, about one second during which the assigning thread does nothing else.

Whether a second is acceptable depends on who is assigning. The player control sets the path both on the song it is playing and on the next song, each time from a freshly built Uri. The first case probably wants to fail quickly, since the user is waiting, while the second is preparation and could afford to wait longer for a file that is still being written. One fixed policy cannot suit both, and that is the gap I want to close.

I make the two numbers properties of the model, TagReadAttempts and TagReadRetryDelay. The work starts from a property assignment, which has no room for arguments, so the choice has to be stored on the object beforehand. A static setting would be shorter, but it would force the current song and the preloaded one back onto a single policy. Extra constructor parameters would also work, yet they add a second way to build the object for something most callers will never touch.

The defaults carry the compatibility. The backing fields start at 3 and 500 ms, so a model built through the existing one-argument constructor has the same policy as before. With attempts equal to 3, the new test count >= attempts gives up at exactly the same count as count > 2 does for whole numbers. The condition on file and the early return stay as they are, so an untouched model makes the same three tries with the same two pauses.

For the failing file with TagReadAttempts set to 1, the present lines offer nothing but the full second. Under the new ones the first failure makes count 1, 1 >= 1 holds, and the setter returns without ever sleeping. With 5 attempts and a delay of 200 ms, the loop gives up when count reaches 5, having slept four times, so the waiting comes to about 800 ms. The time spent inside Create comes on top in every case.

I define the number as attempts, not retries, because the loop already counts failed tries and its comment speaks of attempts. That makes 1 the smallest sensible value. Zero would be misleading, since the loop always tries once before it looks at the count, so it would quietly behave like 1. I prefer to throw ArgumentOutOfRangeException for anything below 1 than to accept a number the loop does not honour.

The delay needs checking for a sharper reason. The sleep sits inside the same try as Create, so an exception from Thread.Sleep would be swallowed and counted as one more failed read. A delay of minus five seconds would then mean that no retry ever reaches the file, with nothing to show why. Minus one millisecond is worse, because Thread.Sleep takes it as an infinite wait and the thread would never come back. A value above int.MaxValue milliseconds is refused by Sleep too. So the property accepts only zero up to that limit and throws at the point of the mistake. Zero stays legal and simply means retrying at once.

Order of assignment matters to a caller. The settings are consulted only while a path is being assigned, and an equal Uri skips the read entirely. Changing the attempts after a failed read and assigning the same Uri therefore does nothing, just as reassigning it does nothing now. I leave that rule alone, because turning a settings change into a trigger for blocking file access would be a surprise. The comment in the setter and the property summaries say it plainly.

I copy both settings into locals before the loop starts. The loop can pause for a while, and the model may well be touched from more than one thread. With the locals, one read follows one policy from beginning to end, even if someone lowers the count or alters the delay in the middle of it. It does not make the class thread-safe, and I do not claim that it does.

Several comments would become false if I left them. The one beside the sleep promises 500 ms, the one in the catch promises three attempts and a second of waiting, and the header only says that reading is retried. I reword each so that the fixed figures are described as defaults. One thing I deliberately do not add is a sign that the read failed: giving up still keeps the new path and returns silently, and changing that is a separate question.

A test can pin this down with a Uri to a file that does not exist. With one attempt and a long delay such as ten seconds, the assignment should return well before the delay could have elapsed, and LocalPath should hold the new Uri. With two attempts and a short delay, it should take at least roughly that delay. A fresh model should report 3 and 500 ms. Zero attempts, a delay of minus one millisecond and TimeSpan.MaxValue should each throw and leave the earlier setting in place, while a delay of zero should be accepted.

@@ -2,8 +2,9 @@
  * Holds a song's list number, basic info, duration and local file Uri for sharing between UI and
  * service. Assigning a new LocalPath reads the file's tags with TagLib. It then fills the song's
  * Name, ArtistName and AlbumName only where those are still null, so values already set are never
- * overwritten. Reading blocks the calling thread and is retried. Duration is only stored here,
- * never computed.
+ * overwritten. Reading blocks the calling thread and is retried; TagReadAttempts and
+ * TagReadRetryDelay say how often and at what interval. Duration is only stored here, never
+ * computed.
  */
 using System;
 using IxdaLia.Core.Model;
@@ -23,6 +24,10 @@
         private SFSongInfo _songInfo;
         private TimeSpan _duration;
         private Uri _localPath;
+
+        // Three attempts half a second apart, unless the caller chooses otherwise.
+        private int _tagReadAttempts = 3;
+        private TimeSpan _tagReadRetryDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// 列表中的编号
@@ -52,6 +57,46 @@
         }
 
         /// <summary>
+        /// How many times assigning LocalPath tries to read the tags before it gives up. The first
+        /// try counts, so 1 means no retry. The default is 3. Set it before LocalPath is assigned;
+        /// changing it later does not start a new read.
+        /// </summary>
+        public int TagReadAttempts
+        {
+            get { return _tagReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+
+                _tagReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long assigning LocalPath blocks the calling thread before each retry. The default is
+        /// 500 ms, and zero retries at once. Set it before LocalPath is assigned; changing it later
+        /// does not start a new read.
+        /// </summary>
+        public TimeSpan TagReadRetryDelay
+        {
+            get { return _tagReadRetryDelay; }
+            set
+            {
+                // Outside this range Thread.Sleep throws or waits forever. The LocalPath setter
+                // would swallow the exception as a failed attempt, so such values are refused here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must be zero or more and within the range of Thread.Sleep.");
+                }
+
+                _tagReadRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// 总时间
         /// </summary>
         public TimeSpan Duration
@@ -65,29 +110,36 @@
             get { return _localPath; }
             set
             {
-                // Assigning an equal Uri skips the tag read entirely.
+                // Assigning an equal Uri skips the tag read entirely, even if the last read failed
+                // or TagReadAttempts and TagReadRetryDelay have changed since.
                 if (_localPath != value)
                 {
                     _localPath = value;
                     TagLib.File file = null;
                     int count = 0;
+                    // Copied so that one read keeps to one policy, even if the settings change
+                    // while it is waiting.
+                    int attempts = _tagReadAttempts;
+                    TimeSpan retryDelay = _tagReadRetryDelay;
                     while (file == null)
                     {
                         try
                         {
-                            // Sleeps 500 ms before each retry but not before the first try.
-                            if(count > 0)  System.Threading.Thread.Sleep(500);
+                            // Sleeps for the retry delay before each retry but not before the
+                            // first try.
+                            if(count > 0)  System.Threading.Thread.Sleep(retryDelay);
 
                             file = TagLib.File.Create(_localPath.LocalPath);
                         }
                         // ReSharper disable once EmptyGeneralCatchClause
                         catch
                         {
-                            // Gives up after three failed attempts (counts 1, 2, 3), about one
-                            // second of waiting in all. The new path stays stored, but the song
-                            // info is left untouched.
+                            // Gives up once the chosen number of attempts has failed. By default
+                            // that is three attempts (counts 1, 2, 3) and about one second of
+                            // waiting in all. The new path stays stored, but the song info is
+                            // left untouched.
                             count++;
-                            if (count > 2 && file == null)
+                            if (count >= attempts && file == null)
                             {
                                 return;
                             }
